The tension shear area for this fin plate case can only be worked out for a single line of bolts or for two. Plates with three or more equally spaced lines need it too, with the substitution logged; otherwise the area used is wrong. Existing results must stay as they are.

The choice of formula rests on Condition, which hands back a yes/no flag for a single line of bolts. The calling design code uses CalcTrue when the flag is set and CalcFalse otherwise. CalcFalse works with t_p * (p_2 + e_2 - 3 * d_0 / 2), which is one pitch and one and a half holes, so "not single" silently means exactly two lines. A plate with three lines has no correct route here, and nothing in the formula takes a count.

The pattern extends directly: each further line adds one p_2 and one whole hole, giving (n - 1) * p_2 + e_2 - (2n - 1) * d_0 / 2. I put this in a separate method, CalcBoltLines, rather than another CalcFalse overload. CalcFalse already has a form with a leading double TimesFactor, and a leading int in the same position would capture calls that pass an integer literal as the factor. Changing Condition to take a count would disturb the caller, which passes it a bool. Condition, CalcTrue and CalcFalse therefore stay untouched, and the caller has to opt in.

With t_p 10, p_2 60, e_2 40 and d_0 22, CalcFalse with a factor of 1 gives 10 * (100 - 33) = 670 however many lines there really are. The new method gives the same 670 for two lines, but 10 * (160 - 55) = 1050 for three. For one line the pitch drops out and it gives 10 * (40 - 11) = 290.

A count below one has no physical meaning: zero would subtract a pitch and add half a hole, which can still look like a usable area, so I throw ArgumentOutOfRangeException. A negative area from oversized holes is returned unchanged, as CalcFalse does. The log prints the pitch and hole multiples as numbers, and I leave its reference blank because I have not confirmed a published page for the general form. Tests should pin one line against CalcTrue, two against CalcFalse, the 1050 case, and the exception for zero.

@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints the multiples of p_2 and d_0 as numbers; the reference is left empty.
+        /// </summary>
+        private static void WriteCalcBoltLinesToLog(int BoltLines, double t_p, double p_2, double e_2, double d_0,
+            double Result)
+        {
+            // Placeholders 8 and 11 hold the multiples and are used in both halves.
+            AddEquationToLog("{6} = {7}*({8}*{9} + {10} - {11}*{12}/2) = {13}*({8}*{14} + {15} - {11}*{16}/2) = {5}{17}{5}", 
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                Nomenclature.DisplayName(Symbol.Anv), Nomenclature.DisplayName(Symbol.tp), (BoltLines - 1).ToString(), 
+                Nomenclature.DisplayName(Symbol.p2), Nomenclature.DisplayName(Symbol.e2), (2 * BoltLines - 1).ToString(), Nomenclature.DisplayName(Symbol.d0),
+                t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), p_2.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
+
         public static bool Condition(bool IsSingleLineOfBolts)
         {
             // The result always equals the input; branching is left to the caller.
@@ -110,5 +124,16 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double t_p, double p_2, double e_2, double d_0)
         { double Result = TimesFactor * t_p * (p_2 + e_2 - 3 * d_0 / 2); if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, t_p, p_2, e_2, d_0, Result); } return Result; }
+
+        /// <summary>
+        /// For any number of bolt lines at equal p_2; 1 matches CalcTrue and 2 matches CalcFalse.
+        /// Example: 3 lines, t_p 10, p_2 60, e_2 40 and d_0 22 give 10 * (160 - 55) = 1050.
+        /// </summary>
+        public static double CalcBoltLines(int BoltLines, double t_p, double p_2, double e_2, double d_0)
+        {
+            // Zero lines would subtract a pitch and add half a hole, which is no real section.
+            if (BoltLines < 1) { throw new ArgumentOutOfRangeException("BoltLines"); }
+            double Result = t_p * ((BoltLines - 1) * p_2 + e_2 - (2 * BoltLines - 1) * d_0 / 2); if (IsLogginActive()) { WriteCalcBoltLinesToLog(BoltLines, t_p, p_2, e_2, d_0, Result); } return Result;
+        }
     }
 }
